Loading a drone ID that already has a marker leaves the old marker in the scene with nothing tracking it, so it can never be moved or unloaded. Clearing all markers runs over several frames, and any load or unload in between breaks it off halfway.

An ID should have at most one marker, and loading it again should refresh that marker. Once a full clear starts, its IDs count as unknown at once and their triggers go off. Markers loaded meanwhile must survive, reusing those still waiting to be returned. A clear that was interrupted must be finishable later.

The map from drone ID to marker is the only handle this component has on a spawned marker. Every setter, the position getter and both unload paths go through it. So the rule that has to hold is simple: a marker that has been spawned and not yet returned must be reachable from somewhere. Two places break that rule today, and both are ordinary uses of the component.

The first is loading. Both load coroutines call SpawnDroneTimeItem unconditionally and then assign the result to the map under the drone ID. If the ID is already present, the assignment overwrites the only reference to the previous marker. That marker is still parented under the root and still has its trigger, but no unload can find it any more. The comment on the single load even describes the entry as replaced, without saying what becomes of the item it held.

Take drone 5, loaded once at its design position and then loaded again after its design changes. Under the present lines the second load spawns a second marker and the map points to that one. The first stays where it last was, and unloading drone 5 returns only the second. With the new behaviour the second load finds the first marker in the map and fills it with the new data. There is one marker throughout, and unloading returns it.

The second place is clearing everything. The coroutine enumerates the map's values and yields after every 100 markers, and the map is only cleared after the loop. The existing comment rightly says that changing a Dictionary during enumeration throws, but the yield hands control to other code in the middle of exactly that enumeration. Avoiding changes inside the loop body does not protect it from a load that runs during the yielded frame.

With 250 markers, the first frame returns 100 and yields. If a load writes an entry before the coroutine resumes, the next step of the enumeration throws, the clear never reaches its last lines, and the map still holds all 250 original entries, 100 of which are already back in the pool. A later clear would hand those 100 back a second time. Even with no load in between, a setter called during those frames can still write a position to a marker that has already been returned.

For loading, I considered returning the old marker to the pool and spawning a fresh one. It works, but it is a needless round trip: SetDroneTimeItemData already resets position, text, colour, trigger state and mesh, and it is the same call that a pooled marker goes through on reuse. Refilling in place gives the caller the same starting state, black at the original position with the trigger disabled, without touching the pool.

For clearing, copying the IDs and removing them one at a time would stop the exception, but it gets a reload wrong. If drone 7 is loaded again before its turn comes, it would be refreshed and then returned anyway, because its ID is in the copy. Detaching the markers from their IDs at the start avoids that. All markers move into a waiting queue, the map is emptied, and the frames that follow only work through the queue. Whatever a load registers from then on belongs to the new set and survives.

The queue has to be a field and not a local. A coroutine can be stopped between frames, and a local queue would take the remaining markers with it, which is the same loss I am trying to remove. As a field it keeps them, and the next full clear picks up the rest. In the 250 example, stopping after the first frame leaves 150 waiting, and a second clear returns exactly those, plus anything loaded since. Two clears running at once are harmless too, since each marker is dequeued only once.

There is one visible consequence: from the first step of a full clear, GetRuntimePos gives Vector3.zero for the cleared IDs and the setters ignore them, where today they answer until the end. I think that is the honest reading of a clear. DroneController passes such calls straight through, so whether anything above it reads positions during a clear still has to be checked. Because no setter can reach a waiting marker, nothing could switch its trigger off either, so each marker has its trigger disabled as it enters the queue.

A load that starts while markers are waiting would probably find fewer free items in the pool and build new ones from the prefab, while usable markers sit in the queue. So placing a marker tries three sources in order: the one already held for the ID, then a waiting one, then the pool. A waiting marker is already under the root, so only the spawned case needs parenting. Both load coroutines share this step, which keeps the one-marker rule in a single place.

The batch pacing needs care. Its middle rule yields whenever both the pooled and the instantiated counts are above zero, and only the pooled count is reset there. If refilled markers were counted as pooled, an array alternating known and new IDs against an empty pool would yield after nearly every known one. I give refilled markers their own counter and a limit of 100, checked last. On a step that refills, the other two counts have not moved since the previous step, so none of the earlier conditions can fire in its place. Arrays of new IDs with nothing waiting keep the frames they have now, including the yield after every 20 instantiated markers.

The signatures of the coroutines stay as they are, so the calls from DroneController compile unchanged, and an empty array still spans one frame through the final yield. I leave the tuple flag in the batch load alone: it fills ShowNum today and callers may rely on it. It has nothing to do with markers getting lost.

Tests should pin the marker count under the root after loading the same ID twice, both through the single load and through a batch array that repeats an ID. For clearing, they should step the coroutine by hand with more than 100 markers, load one old ID and one new ID between steps, and check that both remain in the map at the end with nothing left waiting. A last case should abandon a clear after its first step, start another, and check that each marker is returned exactly once.

@@ -2,10 +2,12 @@
  * Keeps a map from drone ID to a pooled marker object, placed under one root transform, and lets
  * callers load, update and unload markers by ID. InitComponent must run before any other call,
  * because it fetches the pool and prefab components and creates the root, the map and the one
- * sphere mesh shared by all markers. The load coroutines spawn a marker, fill a DroneTimeItemData
- * for it and register it in the map, and the batch version yields between frames. The runtime
- * setters look the ID up and do nothing when it is missing. Unloading hands items back to the pool
- * and removes them from the map.
+ * sphere mesh shared by all markers. The load coroutines fill a DroneTimeItemData, place it on a
+ * marker and register that marker in the map, and the batch version yields between frames. An ID
+ * has at most one marker, so loading a known ID refills the marker it already has. The runtime
+ * setters look the ID up and do nothing when it is missing. Unloading removes items from the map
+ * and hands them back to the pool. Unloading everything empties the map first and then returns the
+ * markers over several frames, so loads may run in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public const int InstanceDroneTimeItemCountEachFrame = 20;
 
         /// <summary>
+        /// Batch loading yields once this many markers were refilled without asking the pool for
+        /// an item.
+        /// </summary>
+        public const int RefillDroneTimeItemCountEachFrame = 100;
+
+        /// <summary>
         /// UnloadAllDroneTimeItemsCor yields after returning this many markers to the pool.
         /// </summary>
         public const int UnloadDroneTimeItemCountEachFrame = 100;
@@ -45,6 +53,23 @@
         private Dictionary<int, DroneTimeItem> _droneTimeItemDic;
 
         private SyriLia.SphereShapeMesh _sphereShapeMesh;
+
+        /// <summary>
+        /// Markers that UnloadAllDroneTimeItemsCor took out of the map and has not returned to the
+        /// pool yet. Kept in a field, so they are not lost when that coroutine is stopped early.
+        /// </summary>
+        private Queue<DroneTimeItem> _unloadingItems;
+
+        /// <summary>
+        /// Where a placed marker came from. Batch loading counts each source separately, because
+        /// their costs differ.
+        /// </summary>
+        private enum DroneTimeItemSource
+        {
+            Refilled,
+            Pooled,
+            Instantiated,
+        }
 
         /// <summary>
         /// Factory handed to the pool's spawn call so it can build a new marker from the loaded
@@ -55,6 +80,40 @@
             return Instantiate(_loadedComponent.DroneTimePrefab);
         }
 
+        /// <summary>
+        /// Shows the data on a marker and registers it, keeping at most one marker per ID. The
+        /// marker already held for the ID is preferred, then one still waiting to be returned to
+        /// the pool, and only then is a marker spawned.
+        /// </summary>
+        private DroneTimeItemSource PlaceDroneTimeItem(DroneTimeItemData droneTimeItemData)
+        {
+            DroneTimeItemSource source;
+            if (_droneTimeItemDic.TryGetValue(droneTimeItemData.DroneID, out DroneTimeItem droneTimeItem))
+            {
+                source = DroneTimeItemSource.Refilled;
+            }
+            else if (_unloadingItems.Count > 0)
+            {
+                // Still under the root from when it was spawned, so it needs no new parent.
+                droneTimeItem = _unloadingItems.Dequeue();
+                source = DroneTimeItemSource.Refilled;
+            }
+            else
+            {
+                // Queried before SpawnDroneTimeItem, so it describes the pool as it was before
+                // this spawn.
+                source = _itemPoolComponent.CanSpawnDroneTimeItem()
+                    ? DroneTimeItemSource.Pooled
+                    : DroneTimeItemSource.Instantiated;
+                droneTimeItem = _itemPoolComponent.SpawnDroneTimeItem(InstantiateTileGo);
+                droneTimeItem.transform.SetParent(_droneTimeItemRoot);
+            }
+
+            droneTimeItem.SetDroneTimeItemData(droneTimeItemData, _sphereShapeMesh.ShapeMesh);
+            _droneTimeItemDic[droneTimeItemData.DroneID] = droneTimeItem;
+            return source;
+        }
+
         public void InitComponent()
         {
             _itemPoolComponent = GameEntry.ItemPoolComponent;
@@ -66,6 +125,8 @@
             _droneTimeItemRoot.SetParent(transform);
 
             _droneTimeItemDic = new Dictionary<int, DroneTimeItem>();
+
+            _unloadingItems = new Queue<DroneTimeItem>();
 
             // Built once and assigned as sharedMesh to every marker, so all markers use this one
             // mesh.
@@ -128,7 +189,7 @@
 
         /// <summary>
         /// Every marker starts black at the design's original position. A droneID already in the
-        /// map has its entry replaced by the new item.
+        /// map keeps its marker, which is reset to that same starting state with the new data.
         /// </summary>
         public IEnumerator LoadDroneTimeItemCor(int droneID, SolraDor.Design.DroneData droneData, bool showTrigger,
             bool showNum)
@@ -143,10 +204,7 @@
                 EntityPos = droneData.originalPos,
             };
 
-            var droneTimeItem = _itemPoolComponent.SpawnDroneTimeItem(InstantiateTileGo);
-            droneTimeItem.transform.SetParent(_droneTimeItemRoot);
-            droneTimeItem.SetDroneTimeItemData(droneTimeItemData, _sphereShapeMesh.ShapeMesh);
-            _droneTimeItemDic[droneID] = droneTimeItem;
+            PlaceDroneTimeItem(droneTimeItemData);
             // Yields once, so a caller chaining many of these spreads them one per frame.
             yield return null;
         }
@@ -155,9 +213,11 @@
         {
             int loadedCount = 0;
             int instanceCount = 0;
-            // For example, with 150 pooled items and a large array, the counter reaches 100 and
-            // yields after the 100th marker. With an empty pool, it yields after every 20
-            // instantiated markers.
+            int refilledCount = 0;
+            // For example, with 150 pooled items and a large array of new IDs, the counter reaches
+            // 100 and yields after the 100th marker. With an empty pool, it yields after every 20
+            // instantiated markers. Refilled markers have their own counter, so an array mixing
+            // known and new IDs does not trigger the pooled-and-instantiated yield below.
             foreach (var (droneID, droneData, showTrigger) in droneTimeTuples)
             {
                 // The tuple's flag fills ShowNum, and ShowTrigger keeps its default of false.
@@ -170,20 +230,17 @@
                     EntityPos = droneData.originalPos,
                 };
 
-                // Queried before SpawnDroneTimeItem, so it describes the pool as it was before
-                // this spawn.
-                var isInPool = _itemPoolComponent.CanSpawnDroneTimeItem();
-                var droneTimeItem = _itemPoolComponent.SpawnDroneTimeItem(InstantiateTileGo);
-                droneTimeItem.transform.SetParent(_droneTimeItemRoot);
-                droneTimeItem.SetDroneTimeItemData(droneTimeItemData, _sphereShapeMesh.ShapeMesh);
-                _droneTimeItemDic[droneID] = droneTimeItem;
-                if (isInPool)
-                {
-                    loadedCount++;
-                }
-                else
-                {
-                    instanceCount++;
+                switch (PlaceDroneTimeItem(droneTimeItemData))
+                {
+                    case DroneTimeItemSource.Pooled:
+                        loadedCount++;
+                        break;
+                    case DroneTimeItemSource.Instantiated:
+                        instanceCount++;
+                        break;
+                    default:
+                        refilledCount++;
+                        break;
                 }
 
                 if (loadedCount >= LoadDroneTimeItemCountEachFrame)
@@ -199,6 +256,11 @@
                 else if (instanceCount >= InstanceDroneTimeItemCountEachFrame)
                 {
                     instanceCount = 0;
+                    yield return null;
+                }
+                else if (refilledCount >= RefillDroneTimeItemCountEachFrame)
+                {
+                    refilledCount = 0;
                     yield return null;
                 }
             }
@@ -220,14 +282,28 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Every ID loaded so far becomes unknown in the first step, and the markers then go back
+        /// to the pool over several frames. Markers loaded during those frames are kept. If the
+        /// coroutine is stopped early, the next call returns the markers that are left.
+        /// </summary>
         public IEnumerator UnloadAllDroneTimeItemsCor()
         {
+            // There is no yield between here and Clear, because changing a Dictionary during
+            // enumeration throws and other code may load or unload markers in a yielded frame.
+            foreach (var droneTimeItem in _droneTimeItemDic.Values)
+            {
+                droneTimeItem.DisableTrigger();
+                _unloadingItems.Enqueue(droneTimeItem);
+            }
+
+            _droneTimeItemDic.Clear();
+
             int unloadedCount = 0;
-            // The map is left unchanged while its Values are being enumerated, because changing a
-            // Dictionary during enumeration throws. It is cleared only after the loop.
-            foreach (var droneTimeItem in _droneTimeItemDic.Values)
-            {
-                _itemPoolComponent.UnSpawnDroneTimeItem(droneTimeItem);
+            // The count is read again on each pass, since a load may take waiting markers over.
+            while (_unloadingItems.Count > 0)
+            {
+                _itemPoolComponent.UnSpawnDroneTimeItem(_unloadingItems.Dequeue());
                 unloadedCount++;
                 if (unloadedCount >= UnloadDroneTimeItemCountEachFrame)
                 {
@@ -235,8 +311,6 @@
                     yield return null;
                 }
             }
-
-            _droneTimeItemDic.Clear();
 
             yield return null;
         }
@@ -311,6 +385,15 @@
                 _material.color = color32;
             }
 
+            /// <summary>
+            /// Used when the marker leaves the map but still waits to be returned to the pool. No
+            /// setter can reach it by ID from then on, so its trigger must not stay enabled.
+            /// </summary>
+            public void DisableTrigger()
+            {
+                _triggerObj.SetEnable(false);
+            }
+
             public void SetShowNum(bool value)
             {
                 _droneTimeItemData.ShowNum = value;
